The choice dialog can only be answered by clicking or tapping one of its buttons. On Android the hardware back button does nothing while a dialog is open, and on desktop neither Escape nor Enter works, so every error notice and every question has to be answered with the pointer. Escape, which is the back button on Android, should answer the dialog the way its cancel button does. Enter should choose the top button. Both should behave exactly like clicking that button: the dialog closes first and then the same callback runs, once.

Show builds the overlay canvas, the dim panel, the box, the title and the message. It then adds up to three buttons. Each button's listener is an inline lambda that calls Close and then the caller's action. Nothing on the overlay listens for keys, so apart from Close being called in code or another dialog replacing it, a click on a button is the only way a dialog ends. For a deep link notice raised through ShowOk, an Android user pressing back gets no response. For the questions that other screens ask through Show, a desktop user cannot dismiss them with Escape.

The behaviour I want is that Escape runs exactly what the cancel button runs, and Enter runs exactly what the top button runs. The simplest way to keep the two paths in step is to stop writing the listeners inline. Instead I store each one in a local UnityAction and hand that same delegate both to addButton and to the key handler. The close-then-invoke order then cannot drift between clicking and pressing a key. It also follows that pressing a key closes the dialog before the callback runs, and I state that rule in the header comment.

Something has to poll the keyboard every frame, and the file is a static class with no MonoBehaviour of its own. I considered a global hook, such as a helper object that outlives dialogs. That would need its own lifetime management and would duplicate what overlayGO already tracks. A small private nested MonoBehaviour added to overlayGO is tidier. It is created with the dialog and destroyed by the same Object.Destroy that Close already calls, so no further cleanup is needed. I also considered routing through the EventSystem's submit and cancel handling by selecting a button. That would depend on whatever EventSystem and input module the scene has, and the overlay creates none. Reading the legacy Input class directly keeps the dialog self-contained, which matches how it already builds everything else in code.

Choosing the top button for Enter needs care because rows collapse when a label is null. I track a submitAction that label1's action fills first. label2's action fills it only when label1 was skipped. If neither exists, Enter falls back to the cancel action, which is then the only and topmost button. So for ShowOk("Case not found", message), label1 and label2 are null, the cancel slot carries "OK", and both Enter and Escape close the dialog and then run onOk. Before this change only a tap on OK did that. For a call like Show(title, message, "Open", open, "Later", later), Enter now runs Close and then open, and Escape runs Close and then onCancel. Today both keys do nothing there.

One trap comes from Close deferring destruction. When a key handler's callback opens a new dialog, Close nulls overlayGO, and Show then assigns a new overlay, while the old GameObject stays alive until the end of the frame. If the old handler could run again in that frame, it might call Close on the new dialog. The same risk applies when a button click opens a new dialog and a key press lands in the same frame. My guard in Update is that the handler only acts when overlayGO still refers to its own gameObject. A stale dialog therefore ignores keys entirely. The nested class can read the enclosing class's private static field directly, so no extra plumbing is needed.

A second trap is the key press that leads to the dialog opening. If some screen opens a confirmation in response to Escape or Enter, the new handler must not see that same GetKeyDown and answer at once. Awake records Time.frameCount, and Update returns early in that frame. Components added during another script's Update probably get their first Update only in the next frame anyway, but the frame check makes the rule explicit instead of relying on ordering.

Within one frame I treat Escape and Enter as exclusive with an else-if, so a frame with both pressed runs only the cancel path. This also means a single handler never invokes two callbacks: after the first one, Close has already changed overlayGO, and the next frame's guard returns. Return and KeypadEnter both count as Enter, because desktop keyboards have both and users expect either to work.

A few things still need checking outside this file. The project probably has the legacy input manager enabled, since nothing here sets input up. If it were configured for the new Input System only, the Input calls would throw, so the player settings need a look. Screens that open dialogs may also react to Escape themselves, for instance for back navigation. In that case one press could both cancel the dialog and step the screen back. That is probably worth checking where MainScreenController and ViewerModelLoader open their dialogs, but it does not change how the dialog itself behaves.

Callers keep the same signatures and defaults, and every existing call compiles unchanged. What they observe when clicking is identical, because the stored delegates are the same lambdas as before. The only difference a caller sees is that their callbacks can now also be triggered from the keyboard, and for ShowOk that means onOk fires on back or Escape too. That is reasonable, since it is the only answer the notice offers.

The comments need matching updates. The header says every button closes the dialog before running its callback. I extend it to cover the keys. ShowOk's comment says onOk runs after the dialog closes. I add that Enter and Escape both reach it. The comment above the cancel button stays true as written, because the cancel button is still always added in the row after any shown buttons.

A test should pin down several things. Escape on a three-button dialog runs onCancel and leaves action1 and action2 alone. Enter with only label2 set runs action2. Enter on a ShowOk dialog runs onOk exactly once. A key pressed in the frame the dialog opens does nothing. And a callback that opens a second dialog leaves that second dialog open through the rest of the frame. After any key answer, overlayGO should be null or point at the newly opened dialog, never at the destroyed one.

@@ -2,7 +2,9 @@
  * Builds a modal dialog in code on its own screen-space overlay canvas, with a title, a message
  * and up to three stacked buttons, and tears it down again. A single static overlay object holds
  * the current dialog, so opening one closes the previous one, and every button closes the dialog
- * before running its callback. The helpers create plain uGUI images, legacy texts and buttons,
+ * before running its callback. Escape (the back button on Android) answers like the cancel
+ * button and Enter like the top button, with the same close-then-callback order. The helpers
+ * create plain uGUI images, legacy texts and buttons,
  * stretch them to fill their parent, and callers then re-anchor them by fractions of the dialog
  * box.
  */
@@ -16,7 +18,7 @@
     public static void ShowOk(string title, string message, System.Action onOk = null)
     {
         // Only the cancel slot gets a label, so a single OK button appears in the top row and onOk
-        // runs after the dialog closes.
+        // runs after the dialog closes. Enter and Escape both answer it the same way.
         Show(title, message, null, null, null, null, "OK", onOk);
     }
 
@@ -73,19 +75,36 @@
         const float rowGap = 0.02f;
         const float topRow = 0.44f;
         int row = 0;
+        UnityEngine.Events.UnityAction submitAction = null;
 
         // A null label skips that button and its row, so later buttons move up.
         if (label1 != null)
+        {
+            UnityEngine.Events.UnityAction run1 = () => { Close(); action1?.Invoke(); };
             addButton(box, label1, new Color(0.25f, 0.45f, 0.85f, 1f), topRow, rowH, rowGap, row++,
-                      () => { Close(); action1?.Invoke(); });
+                      run1);
+            submitAction = run1;
+        }
 
         if (label2 != null)
+        {
+            UnityEngine.Events.UnityAction run2 = () => { Close(); action2?.Invoke(); };
             addButton(box, label2, new Color(0.30f, 0.34f, 0.42f, 1f), topRow, rowH, rowGap, row++,
-                      () => { Close(); action2?.Invoke(); });
+                      run2);
+            if (submitAction == null)
+                submitAction = run2;
+        }
 
         // The cancel button is always added, in the row after any buttons already shown.
+        UnityEngine.Events.UnityAction cancelAction = () => { Close(); onCancel?.Invoke(); };
         addButton(box, cancelLabel, new Color(0.35f, 0.38f, 0.45f, 1f), topRow, rowH, rowGap, row++,
-                  () => { Close(); onCancel?.Invoke(); });
+                  cancelAction);
+
+        // Escape answers like the cancel button and Enter like the top button, which is the
+        // cancel button itself when no other button is shown.
+        DialogKeys keys = overlayGO.AddComponent<DialogKeys>();
+        keys.onSubmit = submitAction ?? cancelAction;
+        keys.onCancel = cancelAction;
     }
 
     public static void Close()
@@ -153,4 +172,33 @@
         createText(btn, label, fontSize, TextAnchor.MiddleCenter);
         return btn;
     }
+
+    // Lets the keyboard answer the dialog. It sits on the overlay, so Close destroys it too.
+    private class DialogKeys : MonoBehaviour
+    {
+        public UnityEngine.Events.UnityAction onSubmit;
+        public UnityEngine.Events.UnityAction onCancel;
+        private int openedFrame;
+
+        private void Awake()
+        {
+            openedFrame = Time.frameCount;
+        }
+
+        private void Update()
+        {
+            // A dialog closed this frame still waits for its deferred Destroy; only the current
+            // one answers keys, so it cannot close a dialog opened by its own callback.
+            if (overlayGO != gameObject)
+                return;
+            // The key press that led to opening the dialog does not also answer it.
+            if (Time.frameCount == openedFrame)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+                onCancel?.Invoke();
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                onSubmit?.Invoke();
+        }
+    }
 }
